The hearing notice cannot be completed when the agency profile lacks contact details. The address, contact person, phone and postcode boxes are read-only. Saving still insists on an address, so a new notice for an agency with no address on file can never be saved. If the profile has no agency row at all, the notice does not open.

The contact fields should be editable in document mode, with a way to refill them from the agency profile. They should be checked before saving and printing: contact person and phone required, phone made of plausible characters, postcode six digits when given. The faulty field should be marked on screen.

ShowData builds a new notice row when the case has no saved document yet. It copies 联系地址, 邮编, 联系人 and 联系电话 from Rows[0] of the current user's 执法机构 table straight into dr. The four text boxes bound to those columns are declared in the designer with ReadOnly = true, yet their bindings are two-way. SaveData, meanwhile, refuses to save with "请填写执法机构联系地址！" when tbx执法机构联系地址 is blank. These three facts contradict each other.

Take an agency whose 联系地址 is empty. The new row carries an empty address. Saving stops with that message, and the user cannot type into the box it points at. The document can never be saved, and since PrintOnBlankPaper prints only when dt has no changes, it can never be printed either. If the 执法机构 table has no rows at all, the Rows[0] indexer throws inside ShowData and the control never finishes loading.

The first part of the fix is to let the user type. I drop the ReadOnly = true lines for the four contact boxes in the designer. tbx执法机构 stays read-only because it is bound to bs案件 with DataSourceUpdateMode.Never and only mirrors the case. InitTemplateControls already disables the contact boxes in template mode, so that mode keeps locking them and nothing changes there.

The copy from the agency profile moves into a helper, FillContactFromAgency. It looks the table up by name and returns false without touching the row when the table is missing or empty. ShowData then simply leaves those columns empty, and the now-editable boxes are where the user fills them in. I keep one helper rather than two copies because a second caller needs exactly the same mapping of 联系地址 to 执法机构联系地址 and so on.

That second caller is a reload action. Once contact fields are editable, and saved documents keep whatever was copied on the day they were created, the user needs a quick way to pull the current agency data back in. I add a small context menu, contextMenuContact, with one item and attach it to the four contact boxes. Its handler asks for confirmation with a Yes/No box, because it overwrites typed text. It calls bs.EndEdit so a half-typed value is committed first, then fills the row under bs.Current and calls bs.ResetCurrentItem so the boxes show the new values. If the profile has nothing, it says so and leaves the fields as they are.

Assigning to the DataRow marks it modified. The user therefore saves again before printing, which matches how every other edit already behaves. The Opening handler cancels the menu when dt is still null or the contact boxes are disabled, so the menu does nothing in template mode.

I considered adding the reload entry to the existing contextMenuStrip1. That menu belongs to rtb违法行为, fills itself lazily with one 插入<%...%> item per 环境变量 value, and is switched off in document mode by InitControls. Mixing a document-only action into a template-only menu would tangle both, so a separate strip is cleaner. One trade-off: a TextBox with its own ContextMenuStrip no longer shows the system cut/copy/paste menu. Keyboard shortcuts keep working, and the boxes are short single-line fields, so I accept this.

Validation moves into ValidateDocument. It checks the editable fields in screen order: 违法行为, then address, then contact person, then phone, then postcode. It stops at the first failure. The two existing messages, "请填写存在问题！" and "请填写执法机构联系地址！", stay word for word and in the same order. New checks follow them:
- an empty 联系人 is refused;
- an empty phone is refused;
- a phone with any character other than ASCII digits, space, hyphen or round brackets, or with no digit at all, is refused;
- a non-empty postcode that is not exactly six ASCII digits is refused.

I compare against '0' to '9' explicitly rather than char.IsDigit, which also accepts full-width and other Unicode digits that the printed form should not carry. The postcode stays optional because the old code never required it and some agencies may not have one on file. tbx邮编 has MaxLength = 6, but that only limits typing. A longer value from the profile or an older row still reaches the check.

The failing control is marked with a new ErrorProvider and receives the focus, and the message box is still shown with the same caption and icon as before. Each call clears the provider first, so a corrected field loses its mark on the next save attempt. I set BlinkStyle to NeverBlink so the icon is a steady hint rather than a distraction.

SaveData keeps its structure. bs.EndEdit still runs first, the "数据未发生改变，无需保存！" check still comes first, and the two old else-if branches become a single call to ValidateDocument whose failure branch does nothing more, since the method has already reported. The order the header comment describes stays, and I rewrite that comment to name the new checks.

PrintOnBlankPaper gains the same check after the pending-changes test. Rows saved before the fields became editable may still lack a contact person or phone, and printing a notice that tells the party where to apply for a hearing without saying whom to call defeats its purpose. So printing refuses and points at the gap, and the user fixes it, saves and prints.

Two examples show the difference. Suppose the profile row has 联系地址 "" and the user types "建设路12号". Today the keystrokes are ignored and saving fails forever. With the change the text lands in dt through the existing binding and the save goes through. Now suppose a document has 联系电话 "010-1234567 转8" and 邮编 "10001". Today both save and print without complaint. With the change, the phone fails first with "联系电话只能包含数字、空格、括号和连字符！" and tbx联系电话 gets the error mark. After the user removes "转8", the postcode fails with "邮编应为6位数字！". "100010" passes, and an empty postcode passes too.

The designer also needs the new components created, and the ErrorProvider needs BeginInit and EndInit next to bs's. The Opening and Click handlers need wiring.

Tests should pin these cases:
- ShowData with an empty 执法机构 table yields a row with blank contact columns and no exception.
- Save is refused for an empty contact person or an invalid phone, with no SaveDocument call.
- A five-digit postcode is refused while an empty one passes.
- Reload overwrites the four columns and marks the row modified.
- Print refuses a saved row with a blank phone.

@@ -63,6 +63,15 @@
         private Label lbl处罚决定;
         private Label lbl执法单位;
         private Label label18;
+        /// <summary>
+        /// Marks the document field that failed the last ValidateDocument call.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Context menu of the contact boxes; its only item refills them from the agency profile.
+        /// </summary>
+        private ContextMenuStrip contextMenuContact;
+        private ToolStripMenuItem tsmi重新载入联系信息;
         private IContainer components = null;
 
         public UcAJZJ018()
@@ -108,11 +117,9 @@
                 // loads it unchanged.
                 dr["违法行为"] = ReplEnvVariable(GetTemplateText((int)执法文书类型.听证告知书, "违法行为"));
                 dr["执法单位"] = current["执法机构"];
-                // Contact fields are taken from the first row of the current user's 执法机构 table.
-                dr["执法机构联系地址"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系地址"];
-                dr["邮编"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["邮编"];
-                dr["联系人"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系人"];
-                dr["联系电话"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系电话"];
+                // Contact fields are taken from the first row of the current user's 执法机构 table;
+                // when that table has no row they stay empty and the user types them in.
+                FillContactFromAgency(dr);
                 dr["日期"] = current["立案日期"];
                 dt.Rows.Add(dr);
             }
@@ -133,19 +140,16 @@
             // Commits pending control edits into dt first, so that GetChanges also sees the most
             // recent edit.
             bs.EndEdit();
-            // Checks run in order (no changes, empty 违法行为, empty address); the first one that
-            // fails shows its message and nothing is saved.
+            // Checks run in order (no changes, then ValidateDocument: empty 违法行为, empty address,
+            // empty contact person, empty or malformed phone, malformed postcode); the first one
+            // that fails shows its message and nothing is saved.
             if (dt.GetChanges() == null)
             {
                 MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (rtb违法行为.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写存在问题！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (tbx执法机构联系地址.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写执法机构联系地址！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (!ValidateDocument())
+            {
+                // ValidateDocument has already shown the message and marked the field.
             }
             else
             {
@@ -195,7 +199,9 @@
             {
                 MessageBox.Show("请先保存、再打印！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else
+            // A saved document can still lack contact details, for example one saved before they
+            // could be typed in, so it is checked again and printing stops at the first gap.
+            else if (ValidateDocument())
             {
                 // The row under bs.Current is the one printed.
                 DataRowView rowView = (DataRowView)bs.Current;
@@ -277,6 +283,147 @@
             // replacing whatever the clipboard held before.
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             rtb违法行为.Paste();
+        }
+
+        /// <summary>
+        /// Copies 联系地址, 邮编, 联系人 and 联系电话 from the first row of the current user's 执法机构
+        /// table into the document row. Returns false, leaving the row untouched, when that table
+        /// is missing or has no row.
+        /// </summary>
+        private bool FillContactFromAgency(DataRow dr)
+        {
+            DataTable agency = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"];
+            if (agency == null || agency.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow src = agency.Rows[0];
+            dr["执法机构联系地址"] = src["联系地址"];
+            dr["邮编"] = src["邮编"];
+            dr["联系人"] = src["联系人"];
+            dr["联系电话"] = src["联系电话"];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the editable document fields in screen order. The first field that fails is
+        /// marked with errorProvider1, its message is shown and it receives the focus. Returns true
+        /// when every field passes; earlier marks are cleared on each call.
+        /// </summary>
+        private bool ValidateDocument()
+        {
+            errorProvider1.Clear();
+            string phone = tbx联系电话.Text.Trim();
+            string postcode = tbx邮编.Text.Trim();
+            Control failed = null;
+            string message = null;
+            if (rtb违法行为.Text.Trim() == "")
+            {
+                failed = rtb违法行为;
+                message = "请填写存在问题！";
+            }
+            else if (tbx执法机构联系地址.Text.Trim() == "")
+            {
+                failed = tbx执法机构联系地址;
+                message = "请填写执法机构联系地址！";
+            }
+            else if (tbx联系人.Text.Trim() == "")
+            {
+                failed = tbx联系人;
+                message = "请填写联系人！";
+            }
+            else if (phone == "")
+            {
+                failed = tbx联系电话;
+                message = "请填写联系电话！";
+            }
+            else if (!IsValidPhone(phone))
+            {
+                failed = tbx联系电话;
+                message = "联系电话只能包含数字、空格、括号和连字符！";
+            }
+            else if (postcode != "" && !IsValidPostcode(postcode))
+            {
+                // The postcode is optional, but when present it must be six digits.
+                failed = tbx邮编;
+                message = "邮编应为6位数字！";
+            }
+
+            if (failed == null)
+            {
+                return true;
+            }
+            errorProvider1.SetError(failed, message);
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            failed.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits, spaces, hyphens and round brackets, and requires at least one digit.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            bool hasDigit = false;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Accepts exactly six ASCII digits.
+        /// </summary>
+        private static bool IsValidPostcode(string postcode)
+        {
+            if (postcode.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in postcode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void contextMenuContact_Opening(object sender, CancelEventArgs e)
+        {
+            // Reloading needs a document loaded by ShowData; template mode disables the contact
+            // boxes, so the menu stays closed there.
+            e.Cancel = dt == null || !tbx执法机构联系地址.Enabled;
+        }
+
+        private void tsmi重新载入联系信息_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("将用执法机构信息覆盖当前的联系地址、邮编、联系人和联系电话，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Commits a half-typed value first so it is not written back over the reloaded one.
+            bs.EndEdit();
+            DataRow dr = ((DataRowView)bs.Current).Row;
+            if (FillContactFromAgency(dr))
+            {
+                // The row is now modified, so it has to be saved again before it can be printed.
+                bs.ResetCurrentItem();
+                errorProvider1.Clear();
+            }
+            else
+            {
+                MessageBox.Show("当前用户的执法机构信息中没有联系方式，请手工填写！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -327,7 +474,11 @@
             this.lbl处罚决定 = new System.Windows.Forms.Label();
             this.lbl执法单位 = new System.Windows.Forms.Label();
             this.label18 = new System.Windows.Forms.Label();
+            this.contextMenuContact = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi重新载入联系信息 = new System.Windows.Forms.ToolStripMenuItem();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -473,6 +624,26 @@
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             // 
+            // contextMenuContact
+            // 
+            this.contextMenuContact.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi重新载入联系信息});
+            this.contextMenuContact.Name = "contextMenuContact";
+            this.contextMenuContact.Size = new System.Drawing.Size(233, 26);
+            this.contextMenuContact.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuContact_Opening);
+            // 
+            // tsmi重新载入联系信息
+            // 
+            this.tsmi重新载入联系信息.Name = "tsmi重新载入联系信息";
+            this.tsmi重新载入联系信息.Size = new System.Drawing.Size(232, 22);
+            this.tsmi重新载入联系信息.Text = "从执法机构信息重新载入联系方式";
+            this.tsmi重新载入联系信息.Click += new System.EventHandler(this.tsmi重新载入联系信息_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // label11
             // 
             this.label11.AutoSize = true;
@@ -498,7 +669,7 @@
             this.tbx联系人.Location = new System.Drawing.Point(218, 521);
             this.tbx联系人.MaxLength = 10;
             this.tbx联系人.Name = "tbx联系人";
-            this.tbx联系人.ReadOnly = true;
+            this.tbx联系人.ContextMenuStrip = this.contextMenuContact;
             this.tbx联系人.Size = new System.Drawing.Size(100, 21);
             this.tbx联系人.TabIndex = 6;
             // 
@@ -545,7 +716,7 @@
             this.tbx执法机构联系地址.Location = new System.Drawing.Point(325, 495);
             this.tbx执法机构联系地址.MaxLength = 100;
             this.tbx执法机构联系地址.Name = "tbx执法机构联系地址";
-            this.tbx执法机构联系地址.ReadOnly = true;
+            this.tbx执法机构联系地址.ContextMenuStrip = this.contextMenuContact;
             this.tbx执法机构联系地址.Size = new System.Drawing.Size(350, 21);
             this.tbx执法机构联系地址.TabIndex = 5;
             // 
@@ -574,7 +745,7 @@
             this.tbx联系电话.Location = new System.Drawing.Point(397, 521);
             this.tbx联系电话.MaxLength = 20;
             this.tbx联系电话.Name = "tbx联系电话";
-            this.tbx联系电话.ReadOnly = true;
+            this.tbx联系电话.ContextMenuStrip = this.contextMenuContact;
             this.tbx联系电话.Size = new System.Drawing.Size(163, 21);
             this.tbx联系电话.TabIndex = 7;
             // 
@@ -594,7 +765,7 @@
             this.tbx邮编.Location = new System.Drawing.Point(616, 521);
             this.tbx邮编.MaxLength = 6;
             this.tbx邮编.Name = "tbx邮编";
-            this.tbx邮编.ReadOnly = true;
+            this.tbx邮编.ContextMenuStrip = this.contextMenuContact;
             this.tbx邮编.Size = new System.Drawing.Size(59, 21);
             this.tbx邮编.TabIndex = 8;
             // 
@@ -687,6 +858,7 @@
             this.Name = "UcAJZJ018";
             this.Size = new System.Drawing.Size(800, 651);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
